Input can be blocked for several independent reasons, but only the protect reason can be blocked for a set time. A service that wants a story or panic block to end by itself must run its own timer and remember to clear its bit; if it forgets, input stays dead. Any reason should be blockable for a given duration, with timed blocks running side by side without disturbing each other. Switching a reason on or off directly should override a timed release still pending for it. ProtectInput and CancelProtect should keep working for their callers as they do now.

The mask already gives every blocking reason its own bit, so one subsystem can let go without lifting another's block. Time is the exception. ProtectInput sets the protect bit and then arms an Invoke on cUnprotecte, and the method that fires clears cProtectInput and nothing else. Any other reason only has ChangeInputMask, which sets or clears a bit and knows nothing about duration. GroupService and StoryBaseService both pair a true call with a false call for their own bits, and a service that wants its block to lapse has to build that second call on a timer of its own.

What I want is a public call that takes a bit position and a duration, BlockInputFor, with ProtectInput becoming that call for the protect bit. Leaving ProtectInput on its own Invoke and adding a second mechanism beside it is tempting because it touches less, but then a timed block on bit 0 through the new call and one through ProtectInput would hold two timers that know nothing of each other. One path for all bits avoids that.

The present technique does not stretch to several bits as it stands. Invoke takes a method name and no argument, and CancelInvoke by name cancels everything pending under that name, so a shared release method would have each new timed block cancel the others. One named method per reason would work but grows with each new constant. Instead I keep a release time per bit in a dictionary and a single pending Invoke set for the earliest of them. When it fires, ReleaseDue clears the bits whose time has come and arms itself again for the next one. That keeps to Invoke and CancelInvoke, which the class already relies on.

Take a story block meant to last 5 seconds from time 10, and ProtectInput(2) at time 11. Today the story bit goes on through ChangeInputMask and the mask is 8; protect makes it 9; at 13 the delayed release takes it back to 8, and there it stays until somebody clears story by hand. With the new call the stored times are 15 for bit 3 and 13 for bit 0. At 13 the protect bit clears, the mask is 8 and the Invoke is armed for 2 more seconds; at 15 the mask reaches 0 and listeners are told that input is enabled.

The delicate part is mixing timed and direct calls on the same bit. Suppose the story block is timed to end at 15 and, at 12, the story service calls ChangeInputMask with true because a real story has started. If the old release survived, it would open input at 15 in the middle of that story. So ChangeInputMask forgets the bit's release time first, whichever way it switches the bit. The Invoke may still wake at 15, but it finds nothing due, changes nothing and notifies nobody. This also means a direct ChangeInputMask on the protect bit now overrides a pending protect release, which it does not do today; the callers I know of use ProtectInput and CancelProtect for that bit.

BlockInputFor relies on that order: it calls ChangeInputMask with true, which drops any earlier release, and only then stores the new time. A repeated call therefore restarts the period, which is what ProtectInput promises already. CancelProtect becomes a plain ChangeInputMask with false, since that forgets the release as well, and listeners still get one notification from it.

Listeners run inside ChangeInputMask, so one of them may block input again while ReleaseDue is still going through the bits. I look each bit up afresh in the loop rather than collecting the due ones beforehand, so a bit that has just been given a later time is not cleared by mistake. It also means the dictionary is never enumerated while a callback can alter it; the enumeration in ArmNextRelease calls nobody.

The comparison against Time.time has a small rounding risk. If the Invoke wakes a hair before the stored time, nothing is released on that frame and the remaining sliver is armed again, so the release comes about a frame later. I accept that for ProtectInput too. Invoke and Time.time should both follow scaled game time, so a paused game should hold timed blocks just as it holds protection now.

Returning to login zeroes the mask without telling listeners. Today a pending protect release still fires afterwards and does tell them, so I leave stored releases alone there and say so in the comment. Such a late release clears a bit that is already clear, and if the reason has been blocked directly in the meantime its release is already forgotten. Awake is different: a fresh instance has no Invoke pending, so it clears the dictionary along with the mask.

A test should pin down the two overlapping blocks above with both release moments, a direct true call that outlives an earlier timed release, a direct false call followed by silence at the old release time, and a second timed call that extends the first. ProtectInput followed by CancelProtect should notify false and then true, with no third notification later.

@@ -2,8 +2,8 @@
  * Tracks whether player input is allowed as a bit mask in which each blocking reason (protect,
  * command, panic, story, team follow) owns one bit. Other services set and clear their own bit
  * through ChangeInputMask, and input counts as enabled only when no bit is set. Every change
- * notifies onInputChangeEvt. ProtectInput sets the protect bit and arms a delayed release by
- * method name.
+ * notifies onInputChangeEvt. BlockInputFor sets any one bit and releases it after a delay;
+ * ProtectInput does this for the protect bit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,10 @@
     public static JoystickInput joystick;
     public static FingerInput finger;
     public static KeyboardInput keyboard;
-    private const string cUnprotecte = "Unprotecte";
+    private const string cReleaseDue = "ReleaseDue";
+    private const int cMaskBits = 32;
+    // Time.time at which a timed block ends, by bit position. Bits without a timed block are absent.
+    private static Dictionary<int, float> releaseTimes = new Dictionary<int, float>();
     private static List<ZoneBaseInput> mInputs = new List<ZoneBaseInput>();
     public static Action<bool> onInputChangeEvt;
 
@@ -41,6 +44,7 @@
 
     void Awake()
     {
+        releaseTimes.Clear();
         inputMask = 0;
     }
 
@@ -67,8 +71,13 @@
         finger = ResourcesService.LoadAndInstance<FingerInput>("UtilsPrefab/FingerInput", gInputObj.transform);
     }
 
+    /// <summary>
+    /// Sets or clears one bit until the next call for it. A timed release still pending for that
+    /// bit is dropped, so it cannot lift a block that was set later.
+    /// </summary>
     public static void ChangeInputMask(int idx, bool enable)
     {
+        releaseTimes.Remove(idx);
         if (enable)
         {
             // Example: story (3) sets 1<<3 = 8 and protect (0) sets 1, so the mask is 9; clearing
@@ -88,12 +97,47 @@
     }
 
     /// <summary>
-    /// Called by name through cUnprotecte, so renaming it breaks ProtectInput's delayed release.
+    /// Called by name through cReleaseDue, so renaming it breaks every timed release.
     /// </summary>
-    void Unprotecte()
+    void ReleaseDue()
     {
-        ChangeInputMask(cProtectInput, false);
-        CancelInvoke(cUnprotecte);
+        for (int idx = 0; idx < cMaskBits; idx++)
+        {
+            // Looked up afresh for each bit, because a listener may block input again meanwhile.
+            float releaseTime;
+            if (releaseTimes.TryGetValue(idx, out releaseTime) && releaseTime <= Time.time)
+            {
+                ChangeInputMask(idx, false);
+            }
+        }
+        ArmNextRelease();
+    }
+
+    /// <summary>
+    /// A single pending Invoke serves all bits; it is set for the earliest release time.
+    /// </summary>
+    void ArmNextRelease()
+    {
+        CancelInvoke(cReleaseDue);
+        if (releaseTimes.Count > 0)
+        {
+            float next = float.MaxValue;
+            foreach (float releaseTime in releaseTimes.Values)
+            {
+                next = Mathf.Min(next, releaseTime);
+            }
+            Invoke(cReleaseDue, Mathf.Max(0f, next - Time.time));
+        }
+    }
+
+    /// <summary>
+    /// Blocks input for the reason at bit idx and lifts that block time after the latest call.
+    /// </summary>
+    public static void BlockInputFor(int idx, float time)
+    {
+        ChangeInputMask(idx, true);
+        releaseTimes[idx] = Time.time + time;
+        Singleton<ZoneInputService>.instance.ArmNextRelease();
     }
 
     /// <summary>
@@ -102,14 +146,12 @@
     /// </summary>
     public static void ProtectInput(float time)
     {
-        ChangeInputMask(cProtectInput, true);
-        Singleton<ZoneInputService>.instance.CancelInvoke(cUnprotecte);
-        Singleton<ZoneInputService>.instance.Invoke(cUnprotecte, time);
+        BlockInputFor(cProtectInput, time);
     }
 
     public static void CancelProtect()
     {
-        Singleton<ZoneInputService>.instance.Unprotecte();
+        ChangeInputMask(cProtectInput, false);
     }
 
     public static void ClearUnvalidRef()
@@ -121,7 +163,8 @@
 
     void onReturnToLogin()
     {
-        // Return to login drops every block at once.
+        // Return to login drops every block at once. Timed releases still pending are kept: they
+        // only clear a bit that is already clear, and they tell listeners that input is back.
         inputMask = 0;
     }
 }
